When a text trim changes both the left and the right edge of a clip, only the left change is applied and the right one is silently lost. Both changes should take effect in one command, and undo should reverse both, so the clip matches what was requested.

TrimTextCommand carries a left and a right change, but Trim only ever makes one TrimClip call. GetAlignmentAndChanged picks the edge, and its first test is `left != 0`, which returns straight away, so a non-zero right value never gets looked at. With (-200, 300), TrimClip receives alignment 0 and distance -200, and the 300 disappears. Undo has the same hole: it negates both values to (200, -300) and sends only alignment 0 with 200. The two directions agree with each other, which makes the loss easy to miss. TextTrimCommand hands both of its stored values to this command, so the pair can probably arrive with both set.

TrimClip takes one alignment and one distance, so the natural answer is one call per edge, with the results merged through Combine. I handle that at the top of Trim by splitting a double change into two single-edge calls of the same method. Each then goes through the existing selection and TrimClip path unchanged. The alternative is to have GetAlignmentAndChanged return several pairs, but that complicates a helper that works well for one edge. It stays as it is, and only its comment about dropping the right change needs correcting, along with the summary at the top.

Order matters for undo. If execution trims left and then right, undoing should trim right and then left, so the clip passes back through the same intermediate state. Trim therefore gets an optional flag that UnExecute sets. With the new lines, (-200, 300) sends alignment 0 with -200, then alignment 1 with 300; undo sends alignment 1 with -300, then alignment 0 with 200. Either call may return null, so the first result falls back to an empty CommandModel and the second is combined only when present.

A pair with at most one non-zero value skips the new branch. SplitTextCommand always passes 0 on the left, so it still gets a single right-edge trim, and (0, 0) still sends alignment 0 with distance 0. A test should pin the calls and their order for a double change in both directions, plus one single-edge case. It still has to be checked that TrimClip gives a correct second result when it is called before the first model has been carried out.

@@ -1,5 +1,5 @@
 /*
- * Performs one edge trim of a clip through TextLogic.TrimClip. Execute applies the stored left and
+ * Trims one or both edges of a clip through TextLogic.TrimClip. Execute applies the stored left and
  * right changes, and UnExecute applies their negations, so the two cancel out.
  * GetAlignmentAndChanged reduces the pair of changes to a single edge and distance. The completion
  * hooks do nothing here; TextTrimCommand handles the refresh and selection around this command.
@@ -76,7 +76,7 @@
             CommandModel cmdModel = new CommandModel();
 
             // 文本修剪
-            CommandModel imageTextModel = Trim(-_leftChanged, -_rightChanged);
+            CommandModel imageTextModel = Trim(-_leftChanged, -_rightChanged, true);
             if (imageTextModel != null)
             {
                 cmdModel.Combine(imageTextModel);
@@ -90,9 +90,23 @@
         /// </summary>
         /// <param name="leftChanged"></param>
         /// <param name="rightChanged"></param>
+        /// <param name="rightFirst">左右都变化时，是否先修剪右侧（撤销时使用）</param>
         /// <returns></returns>
-        private CommandModel Trim(int leftChanged, int rightChanged)
+        private CommandModel Trim(int leftChanged, int rightChanged, bool rightFirst = false)
         {
+            // TrimClip handles one edge per call, so a change of both edges becomes two trims.
+            // Undo runs them in the opposite order.
+            if (leftChanged != 0 && rightChanged != 0)
+            {
+                CommandModel bothModel = (rightFirst ? Trim(0, rightChanged) : Trim(leftChanged, 0)) ?? new CommandModel();
+                CommandModel secondModel = rightFirst ? Trim(leftChanged, 0) : Trim(0, rightChanged);
+                if (secondModel != null)
+                {
+                    bothModel.Combine(secondModel);
+                }
+                return bothModel;
+            }
+
             CommandModel cmdModel;
             int alignment;
             int distance;
@@ -117,9 +131,7 @@
             // of 0.
             alignment = 0;
             changed = 0;
-            // The left edge takes priority: if both values are non-zero, only the left change is
-            // used. For example, (-200, 300) gives alignment 0 and changed -200, and the right
-            // change is dropped.
+            // Trim passes at most one non-zero value, so checking the left edge first drops nothing.
             if (left != 0)
             {
                 alignment = 0;
